The output channel count picker offers 1 to 16, but a count that arrives with a property batch, for example from a restored or programmatic setting, is accepted whatever its value. A count of 0, a negative number or 20 goes straight into the pin layout and the per-channel loops, leaving a block that the picker cannot describe. A count outside the range should become the nearest allowed one, both for new and for updated properties. The stored setting, the parameter and the property passed on should all show that corrected number. Counts from 1 to 16 must behave as today.

The range for the channel count exists today only as a list of choices. The constructor gives the count property an ItemSource of GenerateUIntCollection(1, 16), and the handling of new properties sets the same list again on the stored property. Neither place looks at the value. When a count arrives, Convert.ToInt32 turns it into a number and that number goes directly into _numberOfOutputChannels, followed at once by RecalculatePins. The field bounds every per-channel loop and the pin layout, so a bad count spreads well beyond the setting itself.

Take an update with the value 20 on a block that has 4 channels. At present the numeric parameter becomes 20, oldUnputChannels becomes 4, _numberOfOutputChannels becomes 20, and the pins are recalculated for 20 channels, although the picker ends at 16. With the limit in place the same update gives 16 in the parameter and in the field, and oldUnputChannels is still 4, so the later step that creates gain properties for the difference works from 4 to 16.

The low end is worse, because a count of 0 or below makes no sense for a layout. An update with 0 on the same block currently sets both the parameter and the field to 0 and recalculates pins for no channels at all. Under the new rule it becomes 1, the smallest choice in the picker. A null value lands in the same place, since Convert.ToInt32 returns 0 for a null object. Text that is not a number still throws from the conversion, as it does now; I see no sensible nearest count for it and do not want to hide that mistake.

I choose the nearest bound over ignoring the value. Ignoring looks tempting for updates, where a previous count exists, but a new property has no such predecessor to fall back on, and the two paths would then need different rules. Throwing is also possible, but the value comes in through a property batch that may hold other settings, and failing the whole batch over one number seems harsher than the picker's own limits require.

Limiting only the field is not enough. The property object is broadcast again after a count update, and a stored property carries the value too. If either kept 20 while the block worked with 16, the interface and the block would disagree. So the limiting step also writes the corrected number back to the incoming property and to the stored count property. That means the sender's property object changes, which a caller can notice, but only when its count was out of range. I look the stored property up tolerantly, so a missing one does not add a new failure.

For a count already in range nothing is written back. A value that arrives as the text "8" stays that text on the property, and the block gets 8 from the same culture-aware conversion as before. The bounds themselves count as valid, so 1 and 16 pass through untouched. If the count is already 16 and 20 arrives, the old and new counts are both 16, so there is no difference to create gains for, while the pin recalculation and the repeated broadcast still happen, and the broadcast carries 16.

The limits now matter in more than one place, so I give them names and use those for both picker lists as well as for the check. Otherwise someone could widen the picker and find the new choices silently cut back to 16. A derived block that offers a wider list of its own would be limited as well; since this class sets the 1 to 16 list again whenever the count arrives as new, that is probably not intended anywhere, but it has to be checked among the derived blocks.

A test needs a small concrete subclass. It should send updates of 20, 0 and -3 and expect 16, 1 and 1 in the count parameter, the stored property and the incoming property. The same values sent as a new property should give the same counts. Cases for 1, 8 and 16 should confirm that the property value is left exactly as sent.

@@ -26,6 +26,14 @@
     public abstract class ASRCInputWithGain : BaseAlgorithm
     {
         /// <summary>
+        /// Smallest channel count the picker offers and the block accepts.
+        /// </summary>
+        private const int MinOutputChannels = 1;
+        /// <summary>
+        /// Largest channel count the picker offers and the block accepts.
+        /// </summary>
+        private const int MaxOutputChannels = 16;
+        /// <summary>
         /// Cached channel count. It bounds every per-channel loop and the pin layout, and it
         /// changes only when the count property arrives as new or updated.
         /// </summary>
@@ -78,7 +86,7 @@
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
                         PropertyUsage = EPropertyUsage.UserSetting,
                         Description = RefIds.GenericIdRefUiOnly,
-                        ItemSource = GenerateUIntCollection(1, 16)
+                        ItemSource = GenerateUIntCollection(MinOutputChannels, MaxOutputChannels)
                     },
                     new PluginProperty
                     {
@@ -305,14 +313,14 @@
                     // description and the 1 to 16 picker are set again on that stored copy.
                     _pluginProperties.Single(i => i.Name == UserStrings.NumberOfOutputChanelsName).Description =
                         RefIds.GenericIdRefUiOnly;
-                    _pluginProperties.Single(i => i.Name == UserStrings.NumberOfOutputChanelsName).ItemSource = GenerateUIntCollection(1, 16);
+                    _pluginProperties.Single(i => i.Name == UserStrings.NumberOfOutputChanelsName).ItemSource = GenerateUIntCollection(MinOutputChannels, MaxOutputChannels);
                     // The count is parsed with the current culture, whereas RepCount uses the
                     // invariant culture.
-                    _numberOfOutputChannels = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    _numberOfOutputChannels = LimitChannelCount(property);
                     _abstractedParameters.Add(new NumericParameter
                         {
                             Name = property.Name,
-                            Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
+                            Value = _numberOfOutputChannels,
                             ModuleId = Uid
                         });
                     var pinChangedArgs = RecalculatePins();
@@ -358,6 +366,28 @@
         }
 
         /// <summary>
+        /// Reads the channel count from a count property and moves it to the nearest bound when it
+        /// lies outside the picker range. A corrected count is written back to the given property
+        /// and to the stored one, so both agree with the count in use; a count in range leaves
+        /// them untouched.
+        /// </summary>
+        private int LimitChannelCount(PluginProperty property)
+        {
+            var requested = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+            var limited = Math.Max(MinOutputChannels, Math.Min(MaxOutputChannels, requested));
+            if (limited != requested)
+            {
+                property.Value = limited;
+                var stored = _pluginProperties.FirstOrDefault(i => i.Name == UserStrings.NumberOfOutputChanelsName);
+                if (stored != null)
+                {
+                    stored.Value = limited;
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Handles edits in three stages. First it copies values into stored properties and reacts
         /// to count changes. Next it applies per-channel gain and shared-gain edits. Last it
         /// creates or deletes per-channel gain properties for the difference between the old and
@@ -382,14 +412,15 @@
                 if (property.Name.Equals(UserStrings.NumberOfOutputChanelsName,
                     StringComparison.CurrentCultureIgnoreCase))
                 {
+                    var channelCount = LimitChannelCount(property);
                     (_abstractedParameters.SingleOrDefault(i => i.Name == property.Name) as NumericParameter).Value =
-                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                        channelCount;
                     (_abstractedParameters.SingleOrDefault(i => i.Name == property.Name) as NumericParameter).ModuleId =
                         Uid;
                     // This is reassigned for each count update, so with several count updates in
                     // one batch it ends up holding the value before the last one.
                     oldUnputChannels = _numberOfOutputChannels;
-                    _numberOfOutputChannels = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    _numberOfOutputChannels = channelCount;
                     var pinChangedArgs = RecalculatePins();
                     NotifyPinChange(pinChangedArgs);
                     // The count change is broadcast again with undo switched off.
